Opening a measurement makes every analysis module that adds a tab build that tab's whole content straight away, even if the user never looks at it. Opening therefore costs more with each module, and one module that fails while building stops the measurement from opening, whereas a failing menu module only produces a warning. Module tabs should appear as they do now, but build their content when first opened, and only once. If a module fails, the error should be logged, and its tab should explain the failure and offer another try. The menu modules' warning must stay the same.

The loop over `analysisTabModules` asks each module whether it wants a tab through `AddTabToMeasurement`, and for each yes it creates a `TabItem` whose `Content` is `module.GetTabContent(measurement)`. That call sits in the object initializer, so it runs during construction of the control. The existing comment says as much: the content is built once, here. Nothing distinguishes a tab the user will open from one that is ignored.

Two consequences follow. The first is cost: if three modules accept a measurement, three complete pieces of tab content are built before the control is ready, and the user may only want the summary. How expensive that is depends on the modules, but these are analysis modules, so their content is probably charts or tables computed from the measurement. The second is fragility: the loop has no error handling around the call, so an exception from one module leaves the constructor.

The menu side treats modules quite differently. `AnalysisModuleMenu_Click` catches whatever the module throws, logs it under "MODULE." plus the name, removes the item and shows a warning box. A broken menu module costs the user one menu item; a broken tab module costs them the measurement. The main window passes both lists to the same constructor, so that difference has no justification from the caller's side.

Take two tab modules, one with the tab text "Spectrum" that works and a second called "Rating" whose `GetTabContent` throws. Under the present lines "Spectrum" is built and added, then "Rating" throws and the exception propagates out of `MeasurementControl`. Under the new lines both tabs are added empty and the constructor carries on. Opening "Spectrum" builds its content; opening "Rating" logs under "MODULE.Rating" and shows a short message with a button in that tab.

The smallest remedy would be a try and catch around the eager call. That protects the opening of a measurement but still pays for every tab, and it has to report a failure in the middle of construction, with a modal box for a tab nobody has asked for. Deferring the build solves both problems, because the failure then happens exactly when the user has asked for that module and there is a natural place to explain it.

For the trigger I use the `Selected` event that a WPF `TabItem` raises on itself, attached through `AddHandler` with `Selector.SelectedEvent`. The alternative is a selection handler on `tabMain`, but that would run for the built-in tabs as well and would need to work out which item is a module's. A handler on each module tab concerns only that tab. I write the `Selector` name in full because several control namespaces are in play and the file already qualifies names this way in places.

The module has to be kept somewhere until the tab is opened. The menu handler reads its module from `Tag`, so I do the same for tabs. The handler takes the module out of `Tag` and clears it before building, which makes the cleared `Tag` the record that the content has been asked for. I prefer that to testing whether `Content` is null, because a module may legitimately return null and would then be asked again on every visit.

Clearing `Tag` first also settles a less obvious case. `Selected` is a bubbling event, so a list or a nested tab control inside the module's own content can raise it and have it reach the outer tab. With `Tag` empty those arrivals do nothing, even if they come while the content is still being assigned. Leaving the tab and returning does nothing either, so the module's view keeps whatever state the user gave it.

On failure I keep the tab rather than remove it, although the menu path removes its item. Removing the selected tab from inside its own selection event is awkward, and it would move the user elsewhere without their asking. A panel in the tab holding the message and a "Try again" button is calmer and lets a passing fault, such as a locked file, be overcome without reopening the measurement. Because `Tag` stays empty, simply reselecting the tab does not rerun a failing module; only the button does. A retry that fails again logs again and gets a fresh panel.

The wording of the failure should match what menu users read, so the sentence goes into a small helper that takes the module's name and what became of it. For the menu the pieces give "The X module caused an error and has been disabled.", a line break, and "If this problem persists contact the author.", which is exactly the present text. The tab version says instead that its tab could not be shown. The text stays in English, as the existing warning is; the button label is English too, and translating all of it would need new language strings in another project.

For the name I use the tab's header text, which comes from `TabText`. The menu code uses `Name`, but only on `IAnalysisModuleMenu`; whether the tab interface has the same member would have to be checked, and the tab text is what the user sees anyway. `Convert.ToString` turns a missing header into an empty string, so the error path does not itself fail on one.

Deferring moves the wait to the moment of the click, so the build sets a wait cursor and puts back the previous override in a `finally`, whether the module succeeds or throws. The build stays on the UI thread, since the modules return content that goes straight into a WPF tab. Faults that appear later, during layout or in a module's own event handlers, are not covered, and nor is an exception from `AddTabToMeasurement`, which still runs during construction as it does today.

There is one timing difference that module authors can notice: `GetTabContent` now runs on first opening, or not at all, so a module that uses it for side effects no longer gets them when a measurement opens. It also sees the measurement as it stands at that later moment, which is arguably better. Any other code that expects a module tab to have content immediately would need checking, though that is probably rare. The constructor still selects index 0 once the tabs are added, and module tabs are appended behind the built-in ones, so that selection builds none of them.

A test should use a fake tab module that counts its calls. After construction the tab is there with the right header and the count is zero; selecting it makes the count one; leaving and returning keeps it at one, also when the module returns null. A second fake that throws the first time should let the control be constructed, show the error panel when its tab is selected, stay at one call on reselection, and show real content after the button is clicked. The menu warning deserves a check on its full text, since it now comes from the shared helper.

@@ -7,7 +7,8 @@
  * flags to the analysis modules. Finally it picks a summary view. BuildSummaryList filters the
  * main window's summary views by instrument family and runs again whenever that collection gets an
  * Add. A click on an analysis-module menu item runs that module; if it fails, the item is removed
- * from the Actions menu.
+ * from the Actions menu. An analysis-module tab is added empty and builds its content when it is
+ * first opened; if that fails, the tab shows the error and a button to try again.
  */
 using SolvoZo.Betta.Extra;
 using SolvoZo.Goldfish.Client.Analysis;
@@ -49,7 +50,8 @@
         /// <summary>
         /// The modules in both lists are shown to the measurement only once, here in the
         /// constructor, using flags worked out from the data. Each module that accepts the
-        /// measurement adds either an Actions menu item or an extra tab.
+        /// measurement adds either an Actions menu item or an extra tab. An extra tab starts
+        /// empty, and the module is asked for its content when the tab is first opened.
         /// </summary>
         public MeasurementControl(Main mainWindow, GoldfishMeasurement measurement, GoldfishCore core,
             IList<IAnalysisModuleMenu> analysisMenuModules, IList<IAnalysisModuleTab> analysisTabModules)
@@ -480,9 +482,13 @@
             {
                 if (module.AddTabToMeasurement(measurement, HasOctave, HasThirdOctave, HasTimeHistory, HasOctaveTimeHistory, HasThirdOctaveTimeHistory, HasAudio))
                 {
-                    // Module tabs are appended after the built-in tabs that are still present, and
-                    // their content is built once, here.
-                    tabMain.Items.Add(new TabItem { Header = module.TabText, Content = module.GetTabContent(measurement) });
+                    // Module tabs are appended after the built-in tabs that are still present. The
+                    // module waits in the Tag, and AnalysisModuleTab_Selected builds the content
+                    // once, when the tab is first opened.
+                    TabItem tab = new TabItem { Header = module.TabText, Tag = module };
+                    tab.AddHandler(System.Windows.Controls.Primitives.Selector.SelectedEvent,
+                        new RoutedEventHandler(AnalysisModuleTab_Selected));
+                    tabMain.Items.Add(tab);
                 }
             }
 
@@ -596,7 +602,8 @@
             }
 
             #endregion
-            // Selects whichever tab is now first, after all the removals above.
+            // Selects whichever tab is now first, after all the removals above. Module tabs come
+            // after the built-in ones, so this does not build any module's content.
             this.tabMain.SelectedIndex = 0;
 
             // Passing true for handledEventsToo makes the handler run even for releases that the
@@ -705,6 +712,84 @@
 
         #region Analysis Modules
         /// <summary>
+        /// Builds the content of a module's tab the first time the tab is selected. The module is
+        /// taken out of the Tag first, so an empty Tag means the content was already asked for.
+        /// </summary>
+        private void AnalysisModuleTab_Selected(object sender, RoutedEventArgs e)
+        {
+            TabItem tab = sender as TabItem;
+            // Selected bubbles, so lists inside the module's own content can also end up here.
+            // They find the Tag empty and are ignored.
+            if (tab != null && tab.Tag is IAnalysisModuleTab)
+            {
+                IAnalysisModuleTab module = (IAnalysisModuleTab)tab.Tag;
+                tab.Tag = null;
+                BuildModuleTabContent(tab, module);
+            }
+        }
+
+        /// <summary>
+        /// Asks the module for its content and puts it in the tab. Any exception is logged under
+        /// "MODULE." plus the tab's text, and the tab then shows the error panel instead.
+        /// </summary>
+        private void BuildModuleTabContent(TabItem tab, IAnalysisModuleTab module)
+        {
+            // The user has just clicked and waits for the module, so show that it is working.
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                tab.Content = module.GetTabContent(measurement);
+            }
+            catch (Exception ex)
+            {
+                string name = Convert.ToString(tab.Header);
+                Logger.Exception(ex, "MODULE." + name);
+                tab.Content = CreateModuleErrorPanel(tab, module, name);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Creates the panel shown in a module's tab when its content could not be built. The
+        /// button asks the same module again and replaces this panel with the result.
+        /// </summary>
+        private StackPanel CreateModuleErrorPanel(TabItem tab, IAnalysisModuleTab module, string name)
+        {
+            TextBlock txtError = new TextBlock
+            {
+                Text = GetModuleErrorText(name, "and its tab could not be shown"),
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            Button btnRetry = new Button
+            {
+                Content = "Try again",
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                Margin = new Thickness(0, 10, 0, 0),
+                Padding = new Thickness(10, 2, 10, 2)
+            };
+            btnRetry.Click += (sender, args) => BuildModuleTabContent(tab, module);
+
+            StackPanel pnlError = new StackPanel { Margin = new Thickness(10) };
+            pnlError.Children.Add(txtError);
+            pnlError.Children.Add(btnRetry);
+            return pnlError;
+        }
+
+        /// <summary>
+        /// The message for a failed module, shared by the menu items and the tabs. The outcome
+        /// completes the first sentence and says what became of the module.
+        /// </summary>
+        private static string GetModuleErrorText(string name, string outcome)
+        {
+            return "The " + name + " module caused an error " + outcome + ".\n" + "If this problem persists contact the author.";
+        }
+
+        /// <summary>
         /// Runs the module stored in the clicked item's Tag against this measurement. Any exception
         /// is logged under "MODULE." plus the module name. The item is then removed from this
         /// control's Actions menu, so the module cannot be run again from here, and a warning box
@@ -727,7 +812,7 @@
                     Logger.Exception(ex, "MODULE." + name);
                     mnuMain.Items.Remove(me);
 
-                    System.Windows.Forms.MessageBox.Show("The " + name + " module caused an error and has been disabled.\n" + "If this problem persists contact the author.", Goldfish.Languages.Language.NoiseTools, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    System.Windows.Forms.MessageBox.Show(GetModuleErrorText(name, "and has been disabled"), Goldfish.Languages.Language.NoiseTools, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
             }
         }
